Large measurement circles are hard to pick on their rim. The points used for picking form a coarse polygon whose sides cut noticeably inside the circle, and the gap grows with the circle's size, so a click exactly on the drawn line can miss. The pickable rim should stay within half a data pixel of the true circle at any size, while small circles keep at least today's fineness.

GetLinePoints approximates the circle so that its rim can be picked like a line. It walks from 0 to 36 in steps of ten degrees, so every circle, whatever its size, becomes a polygon with 36 sides. The points themselves sit on the rim, but whatever tests a click against the chain probably measures the distance to the straight segments between them. Halfway along a segment, the chain lies inside the true circle by the radius times one minus the cosine of five degrees, about 0.0038 of the radius.

That fraction is harmless for a small circle and not for a large one. With a radius of 100 data pixels the gap is about 0.38 pixels, which nobody notices. With a radius of 2000 it is about 7.6 pixels, and a click exactly on the circle between two points can then fall outside a picking tolerance of a few pixels. I still have to check what tolerance the picking code applies, but the error grows linearly with the radius, so any fixed tolerance is exceeded eventually.

Simply raising 36 to a bigger constant would only move the size at which this happens, and would make small circles needlessly expensive. I prefer to derive the count from the permitted deviation. A chord spanning twice the angle a deviates by r * (1 - cos(a)), so the largest allowed half angle is the arc cosine of one minus the deviation over the radius, and pi divided by that, rounded up, is the segment count. Half a data pixel is a sensible limit, and 36 stays as the floor so that no circle gets coarser than it is now. Overriding the hit test with an exact distance to the circle would be another route, but this method already supplies the rim as points, and keeping that shape leaves its consumers alone.

For a radius of 100 the formula asks for 32 segments, the floor wins, and the result is still 37 points at ten degree steps. For a radius of 2000 it gives 141 segments, hence 142 points, with a deviation just under 0.5. The count grows only with the square root of the radius, so even very large circles stay cheap and I see no need for an upper cap. A circle with no extent must not divide by zero, so any radius up to the permitted deviation goes straight to the floor.

The steps are no longer whole degrees, so I compute the angle in radians and use the Math functions directly. The chain must remain closed, with the last point coinciding with the first apart from float rounding. A test should pin that down, along with 37 points for a small circle and for two identical vertices, and should check that every segment midpoint of a large circle lies within half a pixel of the radius, give or take float rounding.

@@ -20,6 +20,27 @@
             get { return _vertices == null ? 0 : getDistance(_vertices[0], _vertices[1]) / 2; }
         }
 
+        /// <summary>
+        /// The fewest segments of the rim polygon, enough for small circles.
+        /// </summary>
+        private const int MinRimSegments = 36;
+
+        /// <summary>
+        /// The largest gap in data pixels between a segment of the rim polygon and the true rim.
+        /// </summary>
+        private const double MaxRimDeviation = 0.5;
+
+        /// <summary>
+        /// The number of segments that keeps the rim polygon within MaxRimDeviation of the circle.
+        /// A chord spanning the angle 2a deviates from the rim by at most r * (1 - cos(a)).
+        /// </summary>
+        private static int GetRimSegments(float radius)
+        {
+            if (radius <= MaxRimDeviation) return MinRimSegments;
+            double halfAngle = Math.Acos(1 - MaxRimDeviation / radius);
+            return Math.Max(MinRimSegments, (int)Math.Ceiling(Math.PI / halfAngle));
+        }
+
         public float Diameter
         {
             get { return Measurement.Round(2 * Radius / Measurement.Dpi); }
@@ -37,14 +58,18 @@
 
         /// <summary>
         /// The rim as a closed chain of points, so the rim can be picked like a line.
+        /// Larger circles get more points, so that the chain stays close to the drawn rim.
         /// </summary>
         public override List<PointF> GetLinePoints()
         {
             var c = new PointF((_vertices[0].X + _vertices[1].X) / 2, (_vertices[0].Y + _vertices[1].Y) / 2);
-            var list = new List<PointF>();
-            for (int i = 0; i <= 36; i++)
+            float r = Radius;
+            int segments = GetRimSegments(r);
+            var list = new List<PointF>(segments + 1);
+            for (int i = 0; i <= segments; i++)
             {
-                list.Add(new PointF(c.X + Radius * Cos(i * 10), c.Y + Radius * Sin(i * 10)));
+                double angle = 2 * Math.PI * i / segments;
+                list.Add(new PointF(c.X + r * (float)Math.Cos(angle), c.Y + r * (float)Math.Sin(angle)));
             }
             return list;
         }
